After a broken cell is mended, the theory checks only that the Errors cell beside that one row is gone. Some broken values probably get errors written on other rows or sheets as well. A duplicate challan record number may mark both challans. A changed challan or deductee link may also upset a challan's totals. Any of those left behind after the clean run goes unnoticed. The mended run should prove that no Errors cell is left anywhere in the workbook. The lookup of the Errors heading also should not fail on a header cell that is not text.

The theory breaks one cell and validates, expecting a failure. It checks that the error lands in dtErrors and in the Errors cell beside the broken row. It then puts the original value back and validates the same workbook again. That second run is the only place the suite checks that a clean run clears what a failing run wrote. The comment above it says "its errors are cleared". The assertion that follows looks at a single cell: ErrorsCell(strExcel, strSheet, intRow), the one beside the row that was broken.

Take the case that sets ChallanDetailRecordNumber on ChallanDetails row 1 to "1". Row 0 probably already holds 1, so the rule "from 1 on, once" is broken by the pair. A validator could fairly write the message beside both challans: RowNo 2 and RowNo 3. Today the mended run looks only at NPOI row 2, which is DataTable row 1. A stale message left at NPOI row 1 would pass unnoticed.

The TDS case has the same gap. The challan's TDS drops to 5999.99 while the deductees add up to 6000.00. Whether the validator flags only the challan or the deductee rows too, a leftover on DeducteeDetails is never looked at. No case here can pin down which rows the failing run marks. So the check after the clean run has to be independent of that and cover everything.

I want a sweep over the whole workbook after the mended run. For every sheet that carries an "Errors" heading, every row below the header must have no cell in that column. The single-cell Assert.Null stays where it is, because a test should drop no check. The sweep comes after it and catches everything else. I keep the same meaning of "cleared" that the existing assertion uses: no cell at all, rather than a blank one. The current line already fails on a blank cell, so the sweep asks for nothing new, only in more places. I would rather not start reading dtErrors after the second run. It is passed in by ref with the first run's table still in it, and how Validate treats a non-null table is probably up to Validate. The workbook is the thing a user sees, so that is what I check.

Finding the Errors column now happens in two places, so I pull it into one small lookup that both use. The current lookup calls Single(s => s.StringCellValue == "Errors") on every cell of row 0. NPOI throws when StringCellValue is read from a numeric cell. A sheet whose header row holds a number, or a sheet with no row 0, would break the sweep before it checked anything. The lookup passes over cells whose CellType is not String. It returns -1 when the sheet has no such heading or no header row. SingleOrDefault keeps the old strictness about a duplicated heading, which still throws. The sweep skips sheets whose lookup gives -1, because a sheet that never had errors has nothing to clear.

For ErrorsCell I must not turn a missing heading into a quiet null. Before, Single threw when there was no "Errors" heading, so Assert.Null after the mended run could never pass by accident. If I simply fed -1 into GetCell, NPOI would likely hand back null for a negative index, and that assertion would then pass for the wrong reason. So ErrorsCell asserts that the column was found, with a message naming the sheet, before it reads the cell. That keeps the check as strict as it was and gives a clearer failure than an exception out of LINQ.

The sweep opens the workbook the same way ErrorsCell does: a FileStream into HSSFWorkbook, closed before any assertion runs. It then walks NumberOfSheets through GetSheetAt. Rows run from 1 to LastRowNum inclusive, and missing rows are skipped, since GetRow returns null for them. When a cell is left, the assertion message gives the sheet name and the row counted from 1, header first. That is the same counting as RowNo, so a failure reads the way the validator's own messages do. I use Assert.True with a message instead of Assert.Null so the failure says where the cell is. A bare "expected null" would not say which of many cells it was.

Taking the ChallanDetailRecordNumber case again, the clean run is followed by two checks. Today only NPOI row 2 of ChallanDetails is checked. Now ChallanDetails row 1 and row 2 are checked too, and so are every DeducteeDetails row and the rest. For the DeducteeDetails row 4 case with "9", the existing single-cell check looks at NPOI row 5. The sweep also covers the challans, in case a total mismatch was written against one of them.

The comments around the mended run need to match. "the sheet validates and its errors are cleared" becomes a statement about the workbook, and the second comment says every Errors cell must go, not just the one beside the broken row. The comment inside ErrorsCell about finding the column by its heading moves to the lookup, where that now happens. Nothing about how the failing run is checked changes. The InlineData cases and the culture set in the constructor stay as they are.

@@ -63,12 +63,14 @@
             Assert.Contains(dtErrors.AsEnumerable(), s => s["SheetName"].ToString() == strSheet && (int)s["RowNo"] == intRow + 2
                 && s["ErrorDescription"].ToString().StartsWith(strExpected));
             Assert.Contains(strExpected, ErrorsCell(strExcel, strSheet, intRow).StringCellValue);
-            // Mended, the sheet validates and its errors are cleared.
+            // Mended, the workbook validates and the errors of the failing run are cleared.
             dsData.Tables[strSheet].Rows[intRow][strColumn] = strOriginal;
-            // The same workbook is validated again, so the Errors cell written by the failing run
-            // must be cleared.
+            // The same workbook is validated again, so every Errors cell written by the failing
+            // run must be cleared: the one beside the broken row, and any the run wrote on other
+            // rows or sheets, such as the other challan of a duplicated record number.
             Assert.True(objValidation.Validate(dsData, strExcel, ref dtErrors, ref blnIsCTFFile, ref strError));
             Assert.Null(ErrorsCell(strExcel, strSheet, intRow));
+            AssertNoErrorsCells(strExcel);
         }
 
         private static ICell ErrorsCell(string strExcel, string strSheet, int intRow)
@@ -76,9 +78,48 @@
             ISheet shtData;
             using (FileStream fsExcel = File.OpenRead(strExcel))
                 shtData = new HSSFWorkbook(fsExcel).GetSheet(strSheet);
+            int intColumn = ErrorsColumn(shtData);
+            Assert.True(intColumn >= 0, strSheet + " has no Errors heading");
             // NPOI rows are zero-based with the header in row 0, so DataTable row n is row n + 1.
-            // The column is found by its "Errors" heading.
-            return shtData.GetRow(intRow + 1).GetCell(shtData.GetRow(0).Cells.Single(s => s.StringCellValue == "Errors").ColumnIndex);
+            return shtData.GetRow(intRow + 1).GetCell(intColumn);
+        }
+
+        /// <summary>
+        /// Every sheet of the workbook that has an "Errors" heading has no cell under it, so no
+        /// error from an earlier run is left on any row.
+        /// </summary>
+        private static void AssertNoErrorsCells(string strExcel)
+        {
+            IWorkbook wbExcel;
+            using (FileStream fsExcel = File.OpenRead(strExcel))
+                wbExcel = new HSSFWorkbook(fsExcel);
+            for (int intSheet = 0; intSheet < wbExcel.NumberOfSheets; intSheet++)
+            {
+                ISheet shtData = wbExcel.GetSheetAt(intSheet);
+                int intColumn = ErrorsColumn(shtData);
+                if (intColumn < 0)
+                    continue;
+                for (int intRow = 1; intRow <= shtData.LastRowNum; intRow++)
+                {
+                    IRow rowData = shtData.GetRow(intRow);
+                    // The row is given counted from 1 with the header first, as RowNo is.
+                    if (rowData != null)
+                        Assert.True(rowData.GetCell(intColumn) == null, shtData.SheetName + " row " + (intRow + 1) + " still has an Errors cell");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The column is found by its "Errors" heading in row 0; -1 if the sheet has none. Headings
+        /// that are not text, such as a number, are passed over rather than read as text.
+        /// </summary>
+        private static int ErrorsColumn(ISheet shtData)
+        {
+            IRow rowHeader = shtData.GetRow(0);
+            if (rowHeader == null)
+                return -1;
+            ICell celErrors = rowHeader.Cells.SingleOrDefault(s => s.CellType == CellType.String && s.StringCellValue == "Errors");
+            return celErrors == null ? -1 : celErrors.ColumnIndex;
         }
     }
 }
